Persisted viewer values are silently replaced or discarded in several situations. Unreadable JSON yields empty values, empty badge entries vanish, badge epochs that are not numbers are ignored, and a summary policy or side panel visibility nobody planned for falls back to a default. None of this is pointed out in the log, and merging a patch records nothing about which values it applied. When viewer settings seem forgotten, the log should show what was lost, ignored or overridden, and why. Returned and stored values must stay exactly as they are.

The common thread in this code is that it prefers a usable result over an error. That is right for viewer settings, because a comparison window should open even when the remembered state is damaged. The cost is that every one of these rescues is quiet, so a user whose panel state disappears and a user who never had one produce the same log.

The parsing step is the clearest case. `DeserializeObject` can return null, and then a fresh `PersistedViewerValues` takes its place. Malformed text goes to `catch (JsonException)`, which does not even name the exception and also returns a fresh instance. The caller gets something valid either way and has no means of knowing that the input was thrown away.

That matters more than it first seems, because of what happens afterwards. In the compare window the stored text and a patch are both parsed, merged and serialized again. If the stored text is unreadable, the merge starts from nothing, and the serialized result probably replaces the damaged text. After that the evidence is gone, so the moment of parsing is the only good moment to leave a trace.

Take the truncated text `{"OpenedSidePanel":` as input. Today it gives an empty instance and not a word in the log. With the change it gives the same empty instance, plus a warning that 19 characters could not be parsed, with the exception attached. The literal `null` parses without error but holds no object, so it gets its own warning with different wording; the two causes should not be confused.

I keep the raw text out of the message I write and give only its length. The exception normally carries the path and position, which is what one needs to find the fault, though its text may quote a small fragment of the value. I considered an extra optional parameter so that a caller could say whether it is parsing stored text or a patch. I decide against it: the method has many callers, and the merge summary gives most of that answer anyway.

For the merge, the loop copies each non-null override onto the base and says nothing. I want one informational line per merge with the names of the properties that were applied and how many there were out of all those considered. Names are enough; values would make the line long, and a list would print only as its type name. To get there I read the previous value just before it is overwritten, and mark the name as previously unset when it was null.

That marker does the distinguishing work. If the stored text was lost, everything the patch brings is marked as previously unset, right after a parse warning. If the patch was the unreadable one, the summary reports zero applied properties. A patch containing only nulls also reports zero, which is accurate because nulls never win in this loop. I leave that at information level, since such a patch may well be legitimate.

`NewFeatureBadges` needs a little care in that summary. The loop overwrites it first, and the per-badge merge then replaces the plain overwrite, so the summary only says that badges came in. What became of them belongs in the badge merge itself, where the counts are known. There I report the stored and incoming entry counts, the number of resulting badges and how many entries were folded into one with the same id.

Empty badge entries are currently filtered out by a `Where` on the concatenated lists, which leaves no place to count them. I move the check into the loop body, where it counts and continues. The same entries reach the dictionary in the same order, so the merged list is identical. Calculating the number afterwards with a second pass over both lists would also work, but counting at the point of the decision is easier to keep true if the rule changes. A warning appears only when at least one entry was dropped.

The epoch handling is the subtler loss. When two entries share an id, an epoch that `long.TryParse` rejects becomes null and is filtered out before `Min`. If neither can be read, the merged entry gets an empty string. I add a warning that names the badge id, shows the rejected texts, or says that one is missing, and states which epoch survives. It sits after the existing calculation and only reads from it, so the calculation stays as it is.

An example ties the badge parts together. Stored entries `["x","200"]` and an empty one, merged with the incoming entry `["x","soon","dismissed"]`, give the single entry `["x","200","dismissed"]` today, silently. With the change the result is the same, while the log says that the epoch 'soon' was ignored in favour of 200, that 2 stored and 1 incoming entries gave 1 badge with 1 folded, and that 1 empty entry was dropped.

The two switch expressions have a default arm each: the summary bar is shown expanded, and the side panel becomes `ESidePanel.None`. The value being switched on is already logged, but a reader has to know the mapping by heart to see that it was not recognised. A warning in the default arm says so directly. I do not want a second list of known values in a condition before the switch, because it would drift from the arms. A small generic helper that logs a message and hands back the fallback lets the arm stay an expression, and it also serves the null case in parsing.

One typing detail deserves attention in the summary arm. The fallback tuple has to be written with `(bool?)true`, so that the helper returns the same tuple type as the hidden arm, whose second element is already cast to `bool?`. Since a switch expression evaluates only the matching arm, and `??` only evaluates its right side on null, the helper never logs for an ordinary value. Damaged stored text can repeat its warning on each read until it is replaced, which I accept, because each of those reads really did lose the settings.

Tests should pin down the results first: truncated text and the literal `null` still give an instance with nothing set, the badge example above still gives exactly that one entry, and an undefined policy value still gives shown and expanded. With an in-memory log4net appender they can then check that each of these produces a warning, that the parse warning carries the exception, and that well-formed input produces none. A merge where one property was null before and another was not should mark only the first as previously unset.

@@ -33,13 +33,29 @@
         {
             // DeserializeObject can return null for the literal "null", hence the fallback;
             // malformed JSON lands in the catch below and also yields an empty instance.
-            return JsonConvert.DeserializeObject<PersistedViewerValues>(jsonString) ?? new PersistedViewerValues();
-        }
-        catch (JsonException)
-        {
-            // Handle parsing errors gracefully
+            return JsonConvert.DeserializeObject<PersistedViewerValues>(jsonString)
+                ?? WarnAndReturn(
+                    "ParseJsonString: The JSON text holds no object, continuing with empty viewer values",
+                    new PersistedViewerValues());
+        }
+        catch (JsonException ex)
+        {
+            // Handle parsing errors gracefully. The caller cannot tell this result from values that
+            // were never saved, so the warning is the only trace of the loss. The text itself is
+            // left out; the exception carries the details of the failure.
+            logger.Warn($"ParseJsonString: Could not parse viewer values ({jsonString.Length} characters), continuing with empty viewer values", ex);
             return new PersistedViewerValues();
         }
+    }
+
+    /// <summary>
+    /// Logs a warning and hands back the given fallback, so that a fallback inside an expression
+    /// does not go unnoticed.
+    /// </summary>
+    private static T WarnAndReturn<T>(string message, T fallback)
+    {
+        logger.Warn(message);
+        return fallback;
     }
 
     /// <summary>
@@ -56,15 +72,24 @@
         // Captured before the loop, because the loop overwrites NewFeatureBadges on baseValues
         // whenever overrides has badges.
         var baseBadges = baseValues.NewFeatureBadges;
+        // Names only, for the log line after the loop.
+        var appliedProperties = new List<string>();
 
         foreach (var property in properties)
         {
             // Only non-null overrides win, so a null in overrides never erases a stored value;
             // clearing needs ClearProperties instead.
             var overrideValue = property.GetValue(overrides);
-            if (overrideValue != null)
-                property.SetValue(baseValues, overrideValue);
-        }
+            if (overrideValue == null)
+                continue;
+
+            // Read before it is overwritten, to tell a first value from a replaced one.
+            var previousValue = property.GetValue(baseValues);
+            property.SetValue(baseValues, overrideValue);
+            appliedProperties.Add(previousValue == null ? $"{property.Name} (previously unset)" : property.Name);
+        }
+
+        logger.Info($"MergeValues: Applied {appliedProperties.Count} of {properties.Length} properties: [{string.Join(", ", appliedProperties)}]");
 
         // Replaces the plain overwrite from the loop with a per-badge merge of the captured stored
         // list and the incoming list.
@@ -89,15 +114,34 @@
 
         var merged = new Dictionary<string, List<string>>();
 
-        // Empty entries are skipped, since they have no id to key on.
-        foreach (var badge in stored.Concat(incoming).Where(e => e.Count > 0))
-        {
+        var emptyCount = 0;
+        var foldedCount = 0;
+
+        foreach (var badge in stored.Concat(incoming))
+        {
+            // Empty entries are skipped, since they have no id to key on.
+            if (badge.Count == 0)
+            {
+                emptyCount++;
+                continue;
+            }
+
             // A repeated id is folded into the entry already kept, so the result holds one entry
             // per id in first-seen order, stored entries before incoming ones.
-            merged[badge[0]] = merged.TryGetValue(badge[0], out var existing)
-                ? MergeSingleBadgeEntry(existing, badge)
-                : badge;
-        }
+            if (merged.TryGetValue(badge[0], out var existing))
+            {
+                merged[badge[0]] = MergeSingleBadgeEntry(existing, badge);
+                foldedCount++;
+            }
+            else
+            {
+                merged[badge[0]] = badge;
+            }
+        }
+
+        logger.Info($"MergeNewFeatureBadges: {stored.Count} stored and {incoming.Count} incoming entries gave {merged.Count} badges, {foldedCount} folded into an entry with the same id");
+        if (emptyCount > 0)
+            logger.Warn($"MergeNewFeatureBadges: Dropped {emptyCount} empty badge entries");
 
         // Returns a new list; the original stored list is not modified.
         return merged.Values.ToList();
@@ -115,6 +159,18 @@
                     .Select(at => long.TryParse(at.ElementAtOrDefault(1), out var epoch) ? epoch : (long?)null)
                     .Where(at => at != null)
                     .Min();
+
+        // An ignored epoch can change which date the badge counts from, so it is reported.
+        var ignoredEpochs = new[] { a, b }
+                            .Select(at => at.ElementAtOrDefault(1))
+                            .Where(text => !long.TryParse(text, out _))
+                            .Select(text => text == null ? "missing" : $"'{text}'")
+                            .ToList();
+        if (ignoredEpochs.Count > 0)
+        {
+            var outcome = epoch == null ? "leaving the epoch empty" : $"keeping epoch {epoch}";
+            logger.Warn($"MergeSingleBadgeEntry: Ignored unreadable epochs of badge '{a[0]}': [{string.Join(", ", ignoredEpochs)}], {outcome}");
+        }
 
         // Invariant culture keeps the stored number free of locale-specific formatting.
         var merged = new List<string> { a[0], epoch?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "" };
@@ -154,7 +210,10 @@
             CompareWindowSummaryPolicy.ShowCollapsed => (true, false),
             CompareWindowSummaryPolicy.ShowExpanded => (true, true),
             CompareWindowSummaryPolicy.RememberBetweenSessions => (true, persistedValues?.ComparisonSummaryTopPanelExpanded ?? true),
-            _ => (true, true), // Fallback: show, expanded
+            // Fallback: show, expanded
+            _ => WarnAndReturn(
+                $"ResolveSummaryBarSettings: No mapping for policy '{policy}', falling back to shown and expanded",
+                (true, (bool?)true)),
         };
 
         logger.Info($"ResolveSummaryBarSettings resolved: enableSummaryBar={enableSummaryBar}, defaultExpanded={defaultExpanded}");
@@ -185,7 +244,10 @@
             EChangeListVisibility.Hidden => ESidePanel.None,
             EChangeListVisibility.Visible => ESidePanel.OperationList,
             EChangeListVisibility.Remembered => persistedValues?.OpenedSidePanel ?? ESidePanel.None,
-            _ => ESidePanel.None,
+            // Fallback: no panel opened
+            _ => WarnAndReturn(
+                $"ResolveViewerSidePanelConfiguration: No mapping for visibility '{defaultVisibility}', falling back to no opened panel",
+                ESidePanel.None),
         };
 
         logger.Info($"ResolveViewerSidePanelConfiguration resolved: visibility={defaultVisibility}, openedPanel={initialPanel}");
